The express info popup reacts badly to quick or repeated taps. Tapping the help link twice before the help overlay has finished opening can stack two copies of it. Tapping close twice asks for two popups to be dismissed, and close always targets whatever is on top rather than the info popup itself. Only one of the two actions should run at a time, and both should be unavailable until the running one finishes, even if it fails. Close should dismiss only this popup, and do nothing if it has already gone. The page should still be created as it is today.

The page gives its XAML two commands. The constructor wires each one straight to an async method with no condition attached, so a command is always executable and every tap starts a fresh run. The header comment states the jobs plainly: one pops the top popup off the Rg stack, the other pushes a web view overlay with a help page. Both are asynchronous and probably animated, so there is a window in which the page is still on screen and still takes taps although the first request is under way.

For the help action, take two quick taps with only this page on the stack. Under the present wiring the lambda runs twice and LearnMoreAsync is entered twice, so the stack can go from one entry to three: this page and two identical help overlays. The user then has to dismiss the same help page twice. With the new wiring the first tap raises a flag, the second finds it raised and returns, and the stack ends with two entries.

Closing has a second cause besides the repeat. BackAsync calls PopAsync, which is about whatever is on top and not about this page. Suppose the stack holds some other popup with this page above it. Two quick taps on close ask for two pops, and depending on how far the first has got, the second probably hits the popup underneath or fails because nothing is left. Likewise, if the help overlay is already above this page when close runs, the present line dismisses the help overlay and leaves this page behind. The new lines ask for this page by reference, so in that case the overlay stays and this page goes.

So I want two things: a shared in-progress state for both commands, and a close that names its target. The state has to be shared, because a close tapped during a help push is as awkward as two help taps; separate flags would still let the two actions interleave on the same stack. I put it in a private IsNavigating property whose setter tells both commands to re-evaluate, and both commands take a condition reading it. The command properties are typed as ICommand and have public setters, so I cast with "as Command" and skip the notification if someone has assigned another kind of command.

The condition alone is not quite enough. A Command in Xamarin.Forms does not consult its own condition when Execute is called directly; it relies on the control to have asked first. NavigateAsync therefore checks the flag again before it starts. I considered having only that inner check, which would also stop the duplicates, but then a bound control would go on looking available while ignoring taps. The cost of the condition is that a bound button may briefly show its disabled look during the animation, which I think is honest feedback.

Failure matters here too. If a push or removal throws, a flag left raised would leave the user with a popup whose buttons never work again. The reset sits in a finally block, so the commands become available again either way, and the exception still travels out through the async lambda as it does now. I am not swallowing anything. The flag needs no lock, because taps arrive on the UI thread and the awaits should resume there.

The page can also leave the stack by a route that does not pass through these commands, for instance a tap on the backdrop if the popup allows it. RemovePageAsync rejects a page that is not on the stack, so BackAsync first checks PopupStack and returns quietly when this page is absent. That check uses Contains on a read-only list, which needs System.Linq. Both PopAsync and RemovePageAsync animate by default, so an ordinary single close should look the same as before.

For callers, little moves. The toggle view and the delivery header both create the page with the parameterless constructor, and that stays, as do the names and types of the two command properties. The header comment does have to change, since it says that one command pops the top popup. One thing still to be checked is the popup-open mark the header mentions: it is cleared when this page disappears, which could happen under an overlay that is still open if close is ever executed from code while the page is covered.

A test with a substituted popup navigation service should hold the first push unfinished, execute the help command again and expect one push, with CanExecute false on both commands meanwhile and true afterwards. It should repeat that with a push that throws. For close, it should cover this page on top, this page beneath another popup, and this page already gone, expecting respectively its removal, its removal with the other popup untouched, and no call at all.

@@ -1,10 +1,12 @@
 /*
- * A popup page that binds to itself and exposes two commands. One pops the top popup off the Rg
- * popup navigation stack, and the other pushes a web view overlay showing a help page. While the
+ * A popup page that binds to itself and exposes two commands. One takes this page off the Rg popup
+ * navigation stack, and the other pushes a web view overlay showing a help page. Only one of them
+ * runs at a time, and both are disabled until the running one has finished. While the
  * page is shown, it marks an Rg popup as open through a shared helper, and it clears that mark
  * when it disappears.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rg.Plugins.Popup.Pages;
@@ -21,6 +23,22 @@
     {
         private ICommand hideClickCommand;
         private ICommand learnMoreCommand;
+        private bool isNavigating;
+
+        // True from the moment one of the commands starts changing the popup stack until that
+        // change has finished or failed.
+        private bool IsNavigating
+        {
+            get => isNavigating;
+            set
+            {
+                if (isNavigating == value) return;
+                isNavigating = value;
+                // Both commands depend on this flag, so bound controls have to ask them again.
+                (HideClickCommand as Command)?.ChangeCanExecute();
+                (LearnMoreCommand as Command)?.ChangeCanExecute();
+            }
+        }
 
         public ICommand HideClickCommand
         {
@@ -49,17 +67,39 @@
         public ExpressInfoOverlayPage()
         {
             InitializeComponent();
-            HideClickCommand = new Command(async () => await BackAsync());
-            LearnMoreCommand = new Command(async () => await LearnMoreAsync());
+            HideClickCommand = new Command(
+                async () => await NavigateAsync(BackAsync), () => !IsNavigating);
+            LearnMoreCommand = new Command(
+                async () => await NavigateAsync(LearnMoreAsync), () => !IsNavigating);
             // Using the page as its own binding context lets its XAML bind straight to the two
             // command properties.
             BindingContext = this;
 
         }
 
+        private async Task NavigateAsync(Func<Task> navigation)
+        {
+            // Command.Execute does not check CanExecute itself, so a repeated call is also
+            // stopped here.
+            if (IsNavigating) return;
+            IsNavigating = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                // A failed navigation must not leave the page with dead buttons.
+                IsNavigating = false;
+            }
+        }
+
         private async Task BackAsync()
         {
-            await PopupNavigation.Instance.PopAsync();
+            // The page may already have left the stack by another route, and removing a page that
+            // is not on the stack throws.
+            if (!PopupNavigation.Instance.PopupStack.Contains(this)) return;
+            await PopupNavigation.Instance.RemovePageAsync(this);
         }
 
         private async Task LearnMoreAsync()
